Every answer the home sends starts its head the same way: the wire version, then the ok flag. Today that opening is typed out by hand in six places: the "hi" answer, the signed answers, the three pairing answers and the refusal shape. A future version bump, or a change to how answers open, has to find and touch all six, and one missed copy would quietly disagree with the rest. The home should build that opening in one place. Every answer must stay byte for byte what it is now, including key order and content.

The home writes its answer heads with the J.W writer, chaining Obj() and then keys. At six sites the chain opens with the same two keys in the same order. The "hi" reply in Handle, the pair1 reply, the pair2 reply and the start of the pair3 writer in Pair all open with J.W(n).Obj().Key("v").Int(HomeWire.Version).Key("ok").Bool(true). Signed opens with Key("v").Int(HomeWire.Version).Key("ok").Bool(ok), and No opens with Key("v").Int(HomeWire.Version).Key("ok").Bool(false). After that opening, each site adds its own keys.

The shared part is the contract every answer keeps with the phone: a version and an ok flag. It is written out six times and differs only in the starting room passed to J.W and in the ok value. That is the duplication to remove. A reader checking that every answer carries the version has to check six chains. Anyone changing the opening, for example adding a key every answer should carry, has six chances to miss one.

My plan is a small private static helper on HomeLanServer that takes the starting room and the ok value and returns the writer with those two keys already written. Its body is exactly the expression Signed already assigns to a Json.W today, so the return type is the one the file already uses, and every site can keep chaining from it. I am calling it AnswerHead. The file already has a public constant HomeWire.Answer for the discovery reply, so a bare Answer would read ambiguously even though it lives in another class.

I am keeping the helper inside HomeLanServer rather than in HomeWire. Only the home writes answers. The phone's request heads open differently, with the version followed by op, and they belong to the other direction. Folding both into one generic builder would need a second parameter whose only job is to pick between op and ok. I am also not building whole answers from a list of keys. The sites differ in what follows the opening: names arrays, a conditional why, a conditional m. Plain chaining after a shared opening keeps each site readable as it is.

Each site keeps its own starting room: 160 for "hi" and for refusals, 256 for pair1, 96 for pair2, 200 for pair3, and the computed 256 + nj.Length + 4 * names.Count for Signed. These are capacity hints chosen per answer, so passing them through keeps allocation behaviour the same. Lifting them into the helper as a single default would lose that.

The output has to stay identical, because the phone checks signed answers against a MAC. The MAC is computed from the version, the session id, q, ok, the joined names, len and h, not from the head text. Even so, I want the bytes unchanged so nothing on the phone side can notice. Under the present lines, No("unknown request") produces a head whose keys come in the order v (HomeWire.Version), ok (false), why ("unknown request"). Under the new lines, AnswerHead(160, false) writes v and ok in that same order onto a writer started with the same room of 160. No then appends why with the same J.Ascii(why, 100) clamp, so the text comes out the same.

A second example is a pair2 step after the first good pair2, where hl.State is "glyphs". Today the reply is v, ok true, state "glyphs", built on J.W(96). With the helper it is AnswerHead(96, true) followed by Key("state").Str(hl.State), which gives the same three keys in the same order from the same starting room.

Signed is the site where ok is not a literal. It passes its ok argument straight through, so a failed read still produces ok false, and the following line still adds why only when ok is false. The variable w stays a Json.W, so the code below it is untouched: the optional why, the names array, then q, len, h and mac. Signed is static and the helper is static too, so the call works without an instance.

In pair3, the writer is kept in a local w because m is added only when hl.State is "paired". The helper returns the writer, then Key("state").Str(hl.State) is chained as before, and the later conditional append still applies to the same object. In the "hi" branch, the reply still adds s from conn.S and name from _name after the opening. The pair1 reply still adds b from hl.PkHome and name from _name.

The refusal comment above No stays true: a refusal is still ok false with a short reason and no mac, and the client still uses the missing mac to tell an unsigned refusal apart. I am putting the helper just above No, with its own summary, so that No's summary stays attached to No and does not slide onto the new method. No code path changes which answer is sent or when. keep, touched and the lock around the pairing state are all outside the replaced chains, and the lines around each site stay as they are.

The edge cases are few because the helper does no branching. A room of 96 is as valid for J.W as it was before. The computed room in Signed is still evaluated once, before the writer exists, and from the same names and nj values. Nothing about this refactor reaches the phone side. HomeLanMailbox still parses heads by key and still rebuilds the names join for the MAC. The tests that send a signed write and read the answer with ReceiveHead against MaxAnswerHead should pass unchanged.

A test worth having would pin the exact head text for one answer of each kind: a refusal, a "hi" answer, a pair2 answer and a signed write answer. It would compare the bytes to the heads the server produces now, so any later change to the shared opening shows up at once. Alongside that, a check that a signed answer's mac still verifies on the phone side through the existing Call path would confirm that ok is still passed through correctly in Signed.

@@ -461,7 +461,7 @@
                 keep = true;
                 if (op == "hi")
                 {
-                    reply = J.W(160).Obj().Key("v").Int(HomeWire.Version).Key("ok").Bool(true)
+                    reply = AnswerHead(160, true)
                         .Key("s").Str(conn.S).Key("name").Str(_name).End().ToString();
                     return;
                 }
@@ -554,8 +554,7 @@
             string nj = names != null ? string.Join("/", names.ToArray()) : "";
             long len = data != null ? data.Length : 0;
             string h = HomeWire.Sha(data);
-            Json.W w = J.W(256 + nj.Length + 4 * (names != null ? names.Count : 0)).Obj()
-                .Key("v").Int(HomeWire.Version).Key("ok").Bool(ok);
+            Json.W w = AnswerHead(256 + nj.Length + 4 * (names != null ? names.Count : 0), ok);
             // The reason is sent only on failure.
             if (!ok) w.Key("why").Str(J.Ascii(why, 80));
             if (names != null)
@@ -613,7 +612,7 @@
                     }
                     // Every step refreshes Seen, which is the clock the 30 s rule reads.
                     hl.Seen = now;
-                    return J.W(256).Obj().Key("v").Int(HomeWire.Version).Key("ok").Bool(true)
+                    return AnswerHead(256, true)
                         .Key("b").Str(hl.PkHome).Key("name").Str(_name).End().ToString();
                 }
 
@@ -640,7 +639,7 @@
                         touched = true;
                     }
                     else if (hl.PkPhone != a) return No("a damaged pairing request");
-                    return J.W(96).Obj().Key("v").Int(HomeWire.Version).Key("ok").Bool(true)
+                    return AnswerHead(96, true)
                         .Key("state").Str(hl.State).End().ToString();
                 }
 
@@ -658,7 +657,7 @@
                         return No("the phone's answer was not signed by this pairing");
                     hl.PhoneSaid = true; hl.PhoneSame = true; touched = true;
                 }
-                Json.W w = J.W(200).Obj().Key("v").Int(HomeWire.Version).Key("ok").Bool(true)
+                Json.W w = AnswerHead(200, true)
                     .Key("state").Str(hl.State);
                 // The home's own proof is sent only after Settle has marked the pairing "paired".
                 if (hl.State == "paired") w.Key("m").Str(HomeCrypto.SameMac(hl.S, "home"));
@@ -667,13 +666,21 @@
         }
 
         /// <summary>
+        /// Starts every answer head the home writes: the wire version, then ok. Each caller adds
+        /// its own keys after these two and picks the writer's starting room for its answer.
+        /// </summary>
+        static Json.W AnswerHead(int room, bool ok)
+        {
+            return J.W(room).Obj().Key("v").Int(HomeWire.Version).Key("ok").Bool(ok);
+        }
+
+        /// <summary>
         /// The shape of every refusal: ok false with a short reason. It has no mac, which is how
         /// the client tells an unsigned refusal apart.
         /// </summary>
         static string No(string why)
         {
-            return J.W(160).Obj().Key("v").Int(HomeWire.Version).Key("ok").Bool(false)
-                .Key("why").Str(J.Ascii(why, 100)).End().ToString();
+            return AnswerHead(160, false).Key("why").Str(J.Ascii(why, 100)).End().ToString();
         }
 
         /// <summary>
